The transfer-with-code scenario checks merged device facts only inside a loop over whatever the stats return. If a call produces no merged facts, or loses one of its two legs, the test still passes. The test should fail unless there is exactly one merged fact for device 2301 and one for 2303, and the failure should say which device is missing or unexpected.

The merged device checks sit entirely in the body of `foreach (var mDFact in stats.MergedDeviceFacts)`, and nothing after the loop looks at how many facts it visited. Each fact that does arrive goes through `AssertMock` and `AssertFacts`, but a fact that never arrives is never missed. In a transfer scenario that is a real gap, because losing a leg while merging is one of the likelier ways for this data to go wrong.

Two inputs show the problem. If `MergedDeviceFacts` is empty, the present loop runs zero times and the test moves on without a complaint. With the new checks, the list of seen IDs is empty, so the assertion for 2301 fails and its message says that the merged fact for 2301 was not found. If only the 2301 fact comes back, the present code compares that one fact and carries on, whereas the new code passes the 2301 assertion and then fails on 2303.

I record each `DeviceID` in a `List<string>` during the loop and assert on that list afterwards. Reading a count straight from `MergedDeviceFacts` would be shorter, but a count of 2 would also accept two facts for the same device. Collecting the IDs covers both questions and asks nothing of the collection beyond the enumeration the loop already does. After the loop I check the two devices first and the count last, so that a missing leg is reported by its number. The count then catches the remaining case, a duplicate: 2301, 2301, 2303 contains both devices but has three entries, and the message prints all of them.

An unexpected device needs its own check at the top of the loop body. The expected values are probably chosen by device ID, so a fact for some other device, say 2305, would be compared against an object without the timing and transfer values of either leg. Whether the assert helpers would reject it depends on how they treat fields that are not set, which I would still have to check. Asserting straight away that the ID is 2301 or 2303 removes that doubt and gives a message that names the stray device, before any comparison muddies the cause.

The existing comparisons stay as they are, so the test only becomes stricter. The one assumption I add is that merging yields one fact per device for this call. The comment above the loop supports it, since it says the merged facts use the same timings and transfer fields as the per-device facts, but it should be confirmed by running the scenario against its recorded data. I do not assert the order of the merged facts, because nothing in the loop relies on it and a legitimate reordering should not break the test. No new import is needed, as the `string.Join` call and the list use only standard types.

@@ -222,9 +222,18 @@
 
       // The merged device facts use the same timings and transfer fields as the per-device facts,
       // but do not pin GlobalCallID or OtherPartyDN.
+      // The device IDs are collected on the way, so that the checks after the loop can tell
+      // whether both legs of the transfer were really visited.
+      var mergedDeviceIDs = new List<string>();
+
       foreach (var mDFact in stats.MergedDeviceFacts)
       {
         var dFact = mDFact;
+
+        // Only the two legs of the transfer have expected values below, so any other device is
+        // reported here by its ID.
+        Assert.IsTrue(dFact.DeviceID == "2301" || dFact.DeviceID == "2303", $"{author} MergedDeviceFacts has unexpected device {dFact.DeviceID}");
+        mergedDeviceIDs.Add(dFact.DeviceID);
 
         actual.Clear();
         actual = null;
@@ -273,6 +282,16 @@
         AssertFacts(actual, expected, "DeviceFacts", $"{author} {dFact.DeviceID}");
       }
 
+      // The loop above checks nothing when MergedDeviceFacts is empty and cannot notice a leg that
+      // was lost in the merge, so both devices are required here by number.
+      Assert.IsTrue(mergedDeviceIDs.Contains("2301"), $"{author} MergedDeviceFacts Expected device 2301 not found.");
+      Assert.IsTrue(mergedDeviceIDs.Contains("2303"), $"{author} MergedDeviceFacts Expected device 2303 not found.");
+
+      // With both devices present, a count other than 2 means that a device has more than one
+      // merged fact.
+      string mergedDeviceList = string.Join(", ", mergedDeviceIDs);
+      Assert.AreEqual(mergedDeviceIDs.Count, 2, $"{author} MergedDeviceFacts Expected 2 facts was {mergedDeviceIDs.Count} [{mergedDeviceList}]");
+
 
 
 
